When the string input of a MaxLenGate is an interface operand in a section that the pointer setup does not handle, such as an output parameter outside a function block, generation carries on without ever loading the pointer's address. The generated block can then read from an arbitrary location. Generation should stop with a clear error that names the section and block type. Supported operands must behave as before.

SetNativePointerToVarOrArray picks an addressing method from the operand's location. Its summary covers in-static, in-out and output sections of a function block, constants, non-interface operands, and static or other in-out and in-static members. An interface access that fits none of these matches no branch, because the chain for interface accesses ends without a final else. The comment above the return even admits this: pls is null when no branch matched and setType is false, and an output parameter outside a function block is the example given.

The case where setType is true is worse, because nothing signals the gap. Take an output parameter outside a function block. With the present lines no address is loaded, but the SetConstPointer step still stores the operand's type id in the pointer, and that statement is returned as if the setup had worked. Whoever reads through the pointer then uses whatever address the temporary happens to hold. With setType false, the same operand gives a null result, which the caller has to interpret. With the new lines both calls end in a PlusGeneratorException whose text contains "cannot address section OutputParameter" followed by the block type. An output parameter inside a function block still takes the base temporary plus offset path and gives what it gives today.

I considered sending the unmatched sections to GetConstPointer, as the branch for non-interface operands does, or to the memory slot path. Either might turn out right for some of them, but nothing here establishes that a parameter or a temporary can be addressed that way, and a wrong guess would again produce a plausible block that reads the wrong data. Refusing the operand is the choice I can justify. Real support for a further section can later be its own branch ahead of the final else. PlusGeneratorException is the type this method already uses for a member whose slot is not in memory, so the failure stays in a category the surrounding compiler probably handles already; that handling still has to be checked.

The throw belongs in the interface chain and not after it. At that point this method has generated no statement for the operand, so the type id is never written into an unloaded pointer. The block type goes into the message because the same section can be valid in one kind of block and unsupported in another, as the output parameter shows. The visible consequence is that a block which used to compile with such an operand now fails to compile, which is intended. The summary and the comment at the return have to change too, since the old null case disappears.

A test should pin down the output parameter outside a function block with setType both true and false, expecting the exception, the section name in its text and no SetConstPointer statement. A second test should use an output parameter inside a function block and a non-interface operand, and confirm that both still generate their pointer statements.

@@ -162,9 +162,15 @@
         /// Chooses how to point pointer at varOrArray by where the operand lives. Interface
         /// accesses in a function block's in-static, in-out or output sections use a base temporary
         /// plus an offset. Constants and non-interface operands use GetConstPointer with the
-        /// granted length. Static and other in-out or in-static members use their memory slot. With
-        /// setType, the operand's type id is then stored in the pointer.
+        /// granted length. Static and other in-out or in-static members use their memory slot.
+        /// Interface accesses in any other section are rejected before this method generates a
+        /// statement, e.g. an output parameter outside a function block. With setType, the
+        /// operand's type id is stored in the pointer once its address is loaded.
         /// </summary>
+        /// <exception cref="PlusGeneratorException">
+        /// The operand's section cannot be addressed in this block type, or the member's slot is
+        /// not placed in memory.
+        /// </exception>
         protected IPlusStatement SetNativePointerToVarOrArray(
             IFLDPlusFragment frag, IFLDPartConnection con,
             ICompilerTempIdentProvider CompilerTempIdentProvider, IIdent pointer,
@@ -267,6 +273,16 @@
                         }
                     }
                 }
+                else {
+                    // No addressing method is known for this section. Going on would store the
+                    // type id in a pointer whose address was never loaded, and the generated
+                    // code would read from an arbitrary location.
+                    throw new PlusGeneratorException(
+                        "MaxLenGate::SetNativePointerToVarOrArray() "
+                        + "cannot address section " + varToAccess.Section
+                        + " in block type "
+                        + con.Net.Dependency.Parent.Blocktype);
+                }
             } else { // no iaccess
                 //The source is an Array and has MemoryLayout Block -> calc Pointer
                 pls = frag.Generates(PlusOperator.GetConstPointer, con, new Object[] {
@@ -285,8 +301,8 @@
                     ptrOperand, constTypeid.ToReference(PartId) });
             }
 
-            // This is null when no branch matched and setType is false, e.g. an output parameter
-            // outside a function block.
+            // Every branch above has either loaded the pointer or thrown, so this is the last
+            // statement generated for the pointer.
             return pls;
         }
     }
